Changing the default SCI or the house image bytes on the air waybill configuration marks it as modified but never tells listeners, so bound controls can keep showing the old value. Both changes should announce themselves like the other configuration values do, while still counting as unsaved changes.

The class exists so that WinForms controls can bind to the configuration entity, and the header comment describes the contract: a simple property's setter calls OnPropertyChanged, which sets IsDirty and raises PropertyChanged. HouseImageData and DefaultSci break it. Both write to the entity and then only set IsDirty themselves, so anything listening for PropertyChanged hears nothing. The header even records this as an exception, but I see no reason for it in either setter.

Take an entity whose DefaultSciType casts to 0, and assign DefaultSci = 1. Today the entity receives (SciDefaultType)1 and IsDirty becomes true, but no event goes out, so a second control bound to the same property can stay on 0. With the setter going through OnPropertyChanged, the entity and IsDirty end up the same, and one event named "DefaultSci" is raised after the entity holds the new value. Likewise, assigning new byte[0] to HouseImageData stores the empty array and marks the object dirty as now, but also raises "HouseImageData". The presenter checks IsDirty around saving, so it matters that the flag is still set in both cases.

I prefer OnPropertyChanged to raising the event by hand next to the existing flag assignment, because it already does both jobs and keeps one path for them. I leave HouseImage silent: it never reaches the entity, and sending it through the same method would mark a configuration as modified merely because its stored picture was decoded. I also don't rebuild the bitmap inside the HouseImageData setter, since the view already assigns HouseImage itself and would have its bitmap replaced. The view assigns the bitmap before the bytes, which is the order a handler needs in order to find the two in step, so the comment on HouseImage should state it.

A test should subscribe to PropertyChanged, set each property, and check for exactly one event with the right name, the new value readable inside the handler, and IsDirty already true there. It should also confirm that assigning HouseImage alone raises nothing and leaves IsDirty false.

@@ -2,7 +2,8 @@
  * Wraps an enterprise air waybill configuration entity so WinForms controls can bind to it. Each
  * simple property reads and writes straight through to the wrapped entity, and its setter calls
  * OnPropertyChanged, which sets IsDirty and raises PropertyChanged. The image bytes and DefaultSci
- * setters set IsDirty without raising the event. The constructor builds fixed lookup lists of
+ * setters do the same. HouseImage is the exception: it is held only in memory, and setting it
+ * neither sets IsDirty nor raises the event. The constructor builds fixed lookup lists of
  * indicator and display-name pairs for combo boxes. InitialiseHeaderImage must be called after
  * construction to turn the stored bytes into the HouseImage bitmap.
  */
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Held only in memory and never written to the entity. Setting HouseImageData does not
-        /// rebuild it; InitialiseHeaderImage or the caller has to keep the two in step.
+        /// rebuild it; InitialiseHeaderImage or the caller has to keep the two in step. Setting
+        /// this property raises no event, so assign it before HouseImageData: a handler of the
+        /// HouseImageData event then finds the matching bitmap here.
         /// </summary>
         public Bitmap HouseImage { get; set; }
         public byte[] HouseImageData 
@@ -184,7 +187,7 @@
             set 
             { 
                 EnterpriseAirWaybillConfiguration.HouseImage = value;
-                IsDirty = true;
+                OnPropertyChanged("HouseImageData");
             }
         }
         /// <summary>
@@ -198,7 +201,7 @@
             set 
             {
                 EnterpriseAirWaybillConfiguration.DefaultSciType = (SciDefaultType)value;
-                IsDirty = true;
+                OnPropertyChanged("DefaultSci");
             }
         }
 
